The environment information we collect from an SSH host names its operating system only when `lsb_release` is installed. Minimal servers and container images often lack that tool, so they all show up as plain "Linux" and cannot be told apart. If the tool prints an empty description, the name comes back empty.

In both cases, take the distribution's name and version from the host's standard os-release file, wherever the distribution keeps it. Hosts where `lsb_release` gives a description must report exactly what they do today, and "Linux" should remain the answer when nothing identifies the system.

`GetEnvironmentInfoAsync` has one source for the operating system name, the output of `lsb_release -a`. It starts `osName` at "Linux", walks the output, and on a line starting with "Description:" takes everything after the first 12 characters, trimmed. The comment above the call admits the consequence: if the tool is absent, no such line appears and the name stays "Linux". That is a safe answer, but it says nothing the platform value does not already say.

The weakness is that `lsb_release` is an optional package. Small server installs and container base images commonly leave it out, and those are ordinary targets for an SSH connection. The file nearly every current distribution does ship is os-release, a plain list of shell-style assignments whose `PRETTY_NAME` is meant for showing to people. Reading it needs nothing installed beyond `cat`.

There is a second, smaller hole in the same loop. If the tool prints "Description:" with nothing after it, the slice and trim yield an empty string, which overwrites "Linux" and goes straight into `AgentEnvironmentInfo`. An empty name is worse than a generic one, so I treat it as though the tool had given no answer at all.

I keep `lsb_release` first and consult os-release only when it yields nothing. Swapping the order is tempting, since os-release is more widely available, but the two sources do not always word the name alike. A host that reports a description today could then change its name for no good reason, and anything that displays or compares that text would probably notice. With this order, a non-empty description gives the same string as before and costs no second command.

To tell "no answer" from an answer, `osName` has to start out empty rather than as "Linux". Starting from "Linux" and checking for that word later would confuse the default with a real description that happens to be the same. The default moves to a constant, `DefaultOSName`, and is returned only once both sources have failed. The comment beside the call has to follow, because it would otherwise describe the old starting value.

The command is `cat /etc/os-release || cat /usr/lib/os-release`. The format allows the file to live in either directory, with the one in `/etc` taking precedence, and the `||` expresses just that in a single round trip. I leave out any redirection of error output, since a login shell that is not Bourne-like could read `2>/dev/null` differently. Should an error message from `cat` end up among the output lines, it does no harm: it is not an assignment to any key I look for.

I could have the remote shell source the file and echo `PRETTY_NAME`, which would leave the quoting rules to the shell. I prefer to read the text and interpret it here. Sourcing executes whatever the file contains and depends on which login shell the account has, whereas parsing is a pure function over lines that can be reasoned about without a host.

`GetOSReleaseName` does the reading. It trims each line, splits at the first equals sign, and picks up exactly three keys: `PRETTY_NAME`, `NAME` and `VERSION`. Matching whole keys matters, because files usually also carry `VERSION_ID` and `VERSION_CODENAME`, and a prefix test would mix them up with `VERSION`. A commented-out assignment keeps its hash sign in the key and so matches nothing. If a key is repeated, the later value wins, as it would if a shell read the file.

When `PRETTY_NAME` is missing or blank, I build the name from `NAME`, followed by `VERSION` if there is one. A rolling distribution may have no version, and then the bare name is still more useful than "Linux". A version without a name is not worth reporting, so that case falls through to `DefaultOSName`, as does an unreadable or missing file.

Values can be bare, in single quotes or in double quotes, and `UnquoteOSReleaseValue` covers all three. Single-quoted text is taken literally. For the others, a backslash makes the next character literal, which handles the escaped quotes, dollar signs and backslashes that the format permits. I do not attempt full shell syntax such as several quoted pieces joined together; the format does not call for it, and a display name is a poor reason to write a shell lexer.

Take a host without the tool whose file has the line `PRETTY_NAME="Alpine Linux v3.19"`. Under the present lines, the loop finds no "Description:" and the result is "Linux". Under the new ones, `osName` is still empty after the loop, the file is read, the equals sign is found at index 11, the key is `PRETTY_NAME`, and the value loses its double quotes. The reported name becomes "Alpine Linux v3.19".

Now take a host whose tool prints "Description:" and nothing more, and whose file has `NAME='Debian GNU/Linux'` and `VERSION="12 (bookworm)"` but no pretty name. Today the reported name is an empty string; with the new lines it is "Debian GNU/Linux 12 (bookworm)". If the tool had printed a tab and that same text after "Description:", both the present and the new code would return it from the loop, and the second command would never be sent.

The visible effects are therefore confined to hosts that currently report "Linux" for want of the tool, or an empty name. Those hosts pay one extra command per call, which seems a fair price for a usable name. The temporary path and the platform are passed on as before. If some caller compares the name with "Linux" to recognise the platform, it would be affected; the platform value exists for that purpose, so I think it unlikely, but it still has to be checked.

A test should pin the precedence first: a non-empty description wins and no os-release command is issued. It should then cover an absent tool, an empty description, each of the three quoting styles, an escaped double quote inside a value, `NAME` with and without `VERSION`, a file holding `VERSION_ID` but not `VERSION`, and output with no assignments, which must still give "Linux". Most of these concern only the two static helpers, so a scripted session returning fixed lines is enough to exercise them through `GetEnvironmentInfoAsync`.

@@ -1,4 +1,5 @@
 // using Privobex.Agents.Client; (no type of that namespace is in this build)
+using System.Text;
 using Privobex.Agents.Ssh.Libssh2;
 
 namespace Privobex.Agents.Ssh
@@ -11,6 +12,11 @@
     /// </remarks>
     public sealed class SshAgentClient : IRemoteProcessExecuter, IDisposable, IAsyncDisposable
     {
+        /// <summary>
+        /// Operating system name reported when the remote host does not identify its distribution.
+        /// </summary>
+        private const string DefaultOSName = "Linux";
+
         private readonly Libssh2Session session;
         private bool disposed;
 
@@ -79,24 +85,41 @@
             return output.ExitCode == 0 ? AH.NullIf(output.Output.FirstOrDefault(), string.Empty) : null;
         }
 
+        /// <summary>
+        /// Gets information about the environment of the remote agent.
+        /// </summary>
+        /// <remarks>
+        /// The operating system name is the description given by lsb_release or, when there is none,
+        /// the name in the host's os-release file. It is "Linux" when neither identifies the system.
+        /// </remarks>
         public async Task<AgentEnvironmentInfo> GetEnvironmentInfoAsync()
         {
             const string LsbReleaseCommand = "lsb_release -a";
+            // The copy in /etc takes precedence; some distributions only have the one in /usr/lib.
+            const string OSReleaseCommand = "cat /etc/os-release || cat /usr/lib/os-release";
 
             var platform = PrivobexAgentPlatform.Linux;
-            var osName = "Linux";
+            var osName = string.Empty;
 
             // The exit code is not checked; if lsb_release is absent, no Description line appears
-            // and the name stays "Linux".
+            // and the name stays empty.
             var lsbRelease = await this.session.ExecuteCommandAsync(LsbReleaseCommand).ConfigureAwait(false);
             foreach (var line in lsbRelease.Output)
             {
                 if (line.StartsWith("Description:"))
                 {
-                    // Skips the 12 characters of "Description:" and trims the tab after it.
+                    // Skips the 12 characters of "Description:" and trims the tab after it. An empty
+                    // description counts as none, so the name is then looked up below.
                     osName = line[12..].Trim();
                     break;
                 }
+            }
+
+            // Minimal installations often lack lsb_release but still have an os-release file.
+            if (osName.Length == 0)
+            {
+                var osRelease = await this.session.ExecuteCommandAsync(OSReleaseCommand).ConfigureAwait(false);
+                osName = GetOSReleaseName(osRelease.Output);
             }
 
             return new AgentEnvironmentInfo(this.TempPath, platform, osName);
@@ -129,5 +152,73 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// Returns the display name of the distribution described by the lines of an os-release file,
+        /// or the default name if they do not identify one.
+        /// </summary>
+        private static string GetOSReleaseName(IEnumerable<string> lines)
+        {
+            string? prettyName = null;
+            string? name = null;
+            string? version = null;
+
+            foreach (var line in lines)
+            {
+                var assignment = line.Trim();
+                int separator = assignment.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var value = UnquoteOSReleaseValue(assignment[(separator + 1)..]);
+
+                // A later assignment replaces an earlier one, as it would in a shell.
+                switch (assignment[..separator])
+                {
+                    case "PRETTY_NAME":
+                        prettyName = value;
+                        break;
+                    case "NAME":
+                        name = value;
+                        break;
+                    case "VERSION":
+                        version = value;
+                        break;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(prettyName))
+                return prettyName;
+
+            if (string.IsNullOrEmpty(name))
+                return DefaultOSName;
+
+            return string.IsNullOrEmpty(version) ? name : name + " " + version;
+        }
+
+        /// <summary>
+        /// Removes the shell quoting from a value in an os-release file.
+        /// </summary>
+        private static string UnquoteOSReleaseValue(string value)
+        {
+            // Nothing is escaped inside single quotes.
+            if (value.Length >= 2 && value[0] == '\'' && value[^1] == '\'')
+                return value[1..^1].Trim();
+
+            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+                value = value[1..^1];
+
+            // A backslash makes the character after it literal.
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                    i++;
+
+                result.Append(value[i]);
+            }
+
+            return result.ToString().Trim();
+        }
     }
 }
